The code that copies the picked MKB name into the case description buries its work in a nested block and casts the picker's untyped selection inline, although the form already wraps its data object in a typed property. Make it consistent and flatter, without changing behaviour.

The form has a convention for untyped framework values: CdaGistcase casts DataObjectAtPath in one documented property, so code that needs the object never repeats the cast. mkbCodeLinkBox1_OnEdited follows this for the target of the copy but not for its source, because it casts mkbCodeLinkBox1.SelectedObject to EHR_RUS_MKB308 in its own body. The actual work, which is setting MkbDesc and refreshing DiagnosisMkbTextBox, then sits inside an if block that covers the rest of the method.

I give the selected record the same kind of private typed property, SelectedMkb, and place it beside CdaGistcase. The handler then reads it into a local and returns early when it is null, so the copy and the refresh stand at the top level of the method. I keep the local instead of using SelectedMkb both in the check and in the copy, because SelectedObject is then still read only once per event, and the record that was checked is the one whose name is copied. Moving the copy into a separate method would also flatten the handler, but it would leave the inline cast in place and add a method with a single caller.

The results stay the same. If the selected record has NameEHR.Value "Acute bronchitis", the present lines set MkbDesc.Value to "Acute bronchitis" and refresh the box, and the new lines do the same in the same order. If SelectedObject is null, the cast yields null, and both versions leave MkbDesc alone and skip the refresh. An object of an incompatible type still fails at the cast, only now inside the property getter.

The new property is private, so code that creates the form with new CdaGistcaseForm() is unaffected. A test should pin down both paths: a selected record overwrites an already typed description and the box shows the new name, while an empty selection keeps the typed description. The order matters too, because the refresh has to come after the assignment for the box to show the copied name.

@@ -37,6 +37,11 @@
         /// </summary>
         private CDA_GISTCASE CdaGistcase { get { return (CDA_GISTCASE)DataObjectAtPath; } }
 
+        /// <summary>
+        /// Свойство для типизированного доступа к записи, выбранной в mkbCodeLinkBox1
+        /// </summary>
+        private EHR_RUS_MKB308 SelectedMkb { get { return (EHR_RUS_MKB308)mkbCodeLinkBox1.SelectedObject; } }
+
 
         /// <summary>
         /// Инициализирует экземпляр класса <see cref="CdaGistcaseForm"/>.
@@ -76,16 +81,18 @@
         /// </summary>
         private void mkbCodeLinkBox1_OnEdited(object sender, EventArgs e)
         {
-            EHR_RUS_MKB308 mkb = (EHR_RUS_MKB308)mkbCodeLinkBox1.SelectedObject;
+            EHR_RUS_MKB308 mkb = SelectedMkb;
             // With no record selected, the existing description is left as it was.
-            if (mkb != null)
+            if (mkb == null)
             {
-                // The name is written to the bound object rather than to the text box, so picking
-                // a new code overwrites any description the user typed.
-                CdaGistcase.MkbDesc.Value = mkb.NameEHR.Value;
-                // The box is refreshed after the object changes, so it shows the copied name.
-                DiagnosisMkbTextBox.RefreshData();
+                return;
             }
+
+            // The name is written to the bound object rather than to the text box, so picking
+            // a new code overwrites any description the user typed.
+            CdaGistcase.MkbDesc.Value = mkb.NameEHR.Value;
+            // The box is refreshed after the object changes, so it shows the copied name.
+            DiagnosisMkbTextBox.RefreshData();
         }
 
         #region Методы, добавленные в класс в результате автоматической генерации кода
